Starting a new chat default always forces the short key back to the default, even when new mode is entered without a binding reset. A key the user has already chosen is silently replaced. Keep that choice, and use the default only after a reset or when nothing is selected.

SetNewMode passes IsResetBinding to the base form, returns false if the base refuses, and otherwise assigns the default key to cmbShortKey.SelectedValue. It never looks at the flag itself. The existing comment justifies the order by saying the default must come after any binding reset, but the assignment also runs when no reset was requested. In that case the base form probably leaves the bound controls as they are, so the short key is overwritten with no reset to explain it.

I make the assignment conditional: it runs when IsResetBinding is true, or when the combo has no selected value once the base call has returned. Testing the flag alone would be simpler, but a call without a reset on an empty combo gets the default today and would then start with no key. Testing only for an empty selection is not enough either, because a reset may leave some value in the combo, and the default must still win there as it does now. Reading the selection after the base call also covers a base form that clears the combo on its own.

Suppose the combo holds a key other than the default and SetNewMode(false) succeeds. Under the present lines the combo ends on the default; under the new ones it stays on the chosen key. With SetNewMode(true) and the same starting key, both versions end on the default. If the base returns false, the method still returns before touching the combo.

One consequence is that a key carried over from a previously displayed record is now kept as well when no reset is asked for. That matches the meaning of the flag, but which base form actions pass false still has to be checked. A test should pin down four cases: reset with a key selected, no reset with a key selected, no reset with an empty combo, and refusal by the base. The comments that describe the preset as unconditional need to change too, including the one at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Edit form for a record with a title, a text and a short key. The constructor binds each
- * SysChatDefault field to one of three controls, and entering new mode presets the short key.
+ * SysChatDefault field to one of three controls. Entering new mode presets the short key, unless
+ * the bindings are not reset and a key is already selected.
  */
 using BaseF2;
 using BaseOperationClass;
@@ -50,14 +51,17 @@
 
     /// <summary>
     /// When the base form refuses new mode, the combo is left as it was and false is passed on.
+    /// Without a binding reset, a short key that is already selected is kept.
     /// </summary>
     protected override bool SetNewMode(bool IsResetBinding)
     {
       if (!base.SetNewMode(IsResetBinding))
         return false;
       // Runs only after the base form has entered new mode, so the default key is set on the new
-      // record after any binding reset and is not overwritten by it.
-      this.cmbShortKey.SelectedValue = (object) vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(72692);
+      // record after any binding reset and is not overwritten by it. When no reset was asked for,
+      // the default only fills an empty combo and does not replace the user's choice.
+      if (IsResetBinding || this.cmbShortKey.SelectedValue == null)
+        this.cmbShortKey.SelectedValue = (object) vmFR4jgA8Buu9sDIgj.v0b8YKtrBG(72692);
       return true;
     }
 
